The KML export dialog's Browse button does nothing. The dialog exposes a browse command, but nothing ever creates it, so the folder picker behind it can never be reached. The dialog also accepts any file name and folder without checking them. A blank name, characters Windows rejects in file names, or a folder that does not exist all pass through unnoticed until the export itself fails.

The dialog should open the folder picker from Browse. It should report in plain words what is wrong with the current entries and offer the complete target path, ending in .kml, once the entries are usable.

The view model has two plain properties, FileName and Folder, each backed by a field and raising its own change notification. It declares a public BrowseCommand with a protected setter, and it has a protected virtual ExecuteBrowse that opens the folder dialog and copies its Path into Folder. The parameterless importing constructor is empty, though. Nothing in the class ever assigns BrowseCommand, so it stays null. A button bound to it is inert, and ExecuteBrowse can only run if a subclass wires it up itself. That is the first gap, and it is a plain bug rather than a design choice.

The second gap is that the dialog has no notion of whether its contents make sense. The caller seeds it with SetInitialFileNameAndFolder and reads FileName and Folder back afterwards, so whatever the user typed goes straight through. Consider FileName "north:junction" with Folder "C:\Exports". Today that leaves the dialog as two unchanged strings and only fails later, when something tries to create the file. The same happens with an empty name, or with a folder that was typed by hand and misspelled. System.IO is already imported here and nothing uses it yet, which fits checking these things in this class.

To wire the command I need something that implements ICommand. Caliburn.Micro gives me actions and conventions but no delegate command type. I will not assume one exists somewhere in the shared Common projects. So I add a small private nested command class that wraps an Action, always reports CanExecute as true and has an empty CanExecuteChanged. The constructor assigns BrowseCommand to it with a lambda that calls ExecuteBrowse. Going through the lambda keeps the virtual call, as binding the method group would too, so a derived dialog that overrides ExecuteBrowse still gets its own behaviour. The protected setter stays, so a subclass can still replace the command outright. The event accessors need EventHandler and the extension check uses StringComparison, so the file gains a using for System.

For validation I want one read-only ValidationMessage that returns null when everything is fine, plus an IsValid flag derived from it. That way the view can bind a text block to the message and the OK button's enabled state to the flag, without the rules living in two places. The checks run in the order a user fills the dialog. An empty or whitespace name comes first, then a name that contains any of Path.GetInvalidFileNameChars, then an empty folder, then a folder for which Directory.Exists is false. Only the first problem is reported, which is enough to tell the user what to fix next.

FullPath is the other new piece. When the entries are valid it trims the name, appends ".kml" unless the name already ends in that extension (compared without regard to case), and combines it with Folder. When they are not valid it returns null, so nobody binds to a half-formed path. For FileName "Crossing" and an existing Folder "C:\Exports" the result is "C:\Exports\Crossing.kml". For "Crossing.KML" the extension is left alone and the result is "C:\Exports\Crossing.KML". For "north:junction" FullPath is null and ValidationMessage says the file name contains characters that are not allowed.

These derived properties change whenever either input changes. So both setters call a shared helper that raises notifications for ValidationMessage, IsValid and FullPath after their own notification. SetInitialFileNameAndFolder goes through the setters, so seeding the dialog also refreshes the message. Its comment, which says each assignment raises its own property change, stays true. ExecuteBrowse assigns through Folder as well, so picking a folder clears a "folder does not exist" message at once.

I deliberately leave FileName and Folder themselves untouched. The calling view model seeds the dialog with a first file name and a folder and reads both back unchanged, probably to build the output paths on its side. Rewriting FileName to add the extension, or trimming it in the setter, would change what that caller gets back. That is why the extension logic lives only in FullPath. The caller keeps working exactly as it does now and can move to FullPath or IsValid later if it wants.

Edge cases. Directory.Exists returns false for paths it cannot evaluate rather than throwing, so a garbled folder string just yields the "does not exist" message. A name made only of spaces fails the first check. Trailing spaces in an otherwise good name pass the character check, because space is not an invalid file name character, and FullPath trims them. A name such as "report.kml.bak" gets ".kml" appended, because its extension is ".bak". That seems right: the export writes KML whatever the user called it. Reserved device names like "CON" are not caught. Handling them would mean a hand-kept list, and I prefer to leave that out than half-cover it.

A test should pin down a few things. BrowseCommand is non-null right after construction, and executing it reaches an overridden ExecuteBrowse in a derived class. ValidationMessage is null and IsValid true for a plain name in an existing temporary folder. Each rule produces its own message and the order of precedence holds: an empty name with a missing folder reports the name first. FullPath appends the extension only when it is missing, ignoring case, and is null while invalid. Setting either input raises change notifications for all three derived properties. One more test should confirm that FileName and Folder read back exactly as they were set, to protect the existing caller.

@@ -2,6 +2,7 @@
 using Common.Properties;
 using Common.Utilities;
 using Common.ViewModels;
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Windows;
@@ -25,6 +26,7 @@
         [ImportingConstructor]
         public ExportKmlViewModel()
         {
+            BrowseCommand = new BrowseFolderCommand(() => ExecuteBrowse());
         }
         /// <summary>
         /// Gets or sets the name of the file.
@@ -39,6 +41,7 @@
             {
                 fileName = value;
                 NotifyOfPropertyChange(() => FileName);
+                NotifyOfValidationChange();
             }
         }
 
@@ -56,6 +59,7 @@
             {
                 folder = value;
                 NotifyOfPropertyChange(() => Folder);
+                NotifyOfValidationChange();
             }
         }
 
@@ -66,6 +70,54 @@
         /// The browse command.
         /// </value>
         public ICommand BrowseCommand { get; protected set; }
+
+        /// <summary>
+        /// Gets the first problem with the current file name and folder, or null when both are usable.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FileName))
+                    return "Enter a file name.";
+                if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "The file name contains characters that are not allowed.";
+                if (string.IsNullOrWhiteSpace(Folder))
+                    return "Choose a folder.";
+                if (!Directory.Exists(Folder))
+                    return "The folder does not exist.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the file name and folder can be used for the export.
+        /// </summary>
+        public bool IsValid => ValidationMessage == null;
+
+        /// <summary>
+        /// Gets the full path of the KML file, with the .kml extension added when missing,
+        /// or null while the entries are not valid.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (!IsValid)
+                    return null;
+                string name = FileName.Trim();
+                if (!string.Equals(Path.GetExtension(name), ".kml", StringComparison.OrdinalIgnoreCase))
+                    name += ".kml";
+                return Path.Combine(Folder, name);
+            }
+        }
+
+        private void NotifyOfValidationChange()
+        {
+            NotifyOfPropertyChange(() => ValidationMessage);
+            NotifyOfPropertyChange(() => IsValid);
+            NotifyOfPropertyChange(() => FullPath);
+        }
 
         /// <summary>
         /// Fills both fields before the dialog is shown; each assignment raises its own property
@@ -92,5 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Minimal command that runs the browse action; it can always execute.
+        /// </summary>
+        private sealed class BrowseFolderCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public BrowseFolderCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => execute();
+        }
+
     }
 }
